When a document passed to XsdValidator has elements the supplied schema knows nothing about, for instance because its root is in a different namespace, the validator returns an empty string, just as it does for a valid document. The framework raises only warnings in that case, and they never reach the collected messages. Callers should be able to ask for those warnings in the returned report, with each one recognisable as a warning and showing the line and position it refers to. Callers that do not ask must get exactly the report they get today.

ValidationCallBack is described as being called for each validation error or warning, but only half of that happens in practice. ValidateXmlToXsd sets the validation type to Schema, adds the schema and attaches the handler, and leaves ValidationFlags at the framework default. That default does not include ReportValidationWarnings, so the reader drops warnings before any handler runs. The callback would append a warning happily; it is just never given one.

This matters because of what the framework classes as a warning. An element for which no declaration can be found, where nothing in the schema forbids it, is not an error. The clearest case is a root element in a namespace the schema does not cover: no declaration applies, so nothing is really checked, and the result is an empty string. The comment in the callback says an empty result means nothing was reported, which is accurate, but a caller will naturally take it to mean that the document is valid.

Take a schema for the namespace urn:orders that declares an order element with an integer id child, and the input <order><id>x</id></order> with no namespace on it. Under the present lines the return value is "", even though x is no integer. With warnings requested, the order element yields a line starting with "Warning (line 1, position 2): " followed by the framework's own text about missing schema information, and id yields another at line 1, position 9. If the same input carries the right default namespace, the bad id value is an error, and its line is args.Message plus "\r\n" both before and after, whether or not warnings are on.

I want this to be opt-in. Setting the flag unconditionally would be a one-line change, but the existing export plugins call this method with three arguments and mostly keep the result as a validation report. A document that gives an empty report today could suddenly give a long one, and some of those plugins probably treat any text as a failure. So ReportWarnings is a boolean property that is false by default, and the flag is added with |= so that the default flags stay in force. A property also leaves the constructor and the method signature alone, so every existing call compiles as it stands.

Once both severities land in one string, a reader has to be able to tell them apart. I considered a second string for warnings, but that gives callers two results to collect and loses the order in which things were raised. Marking the warning inside the existing text is simpler. Only the warning branch builds a new message; errors skip it and keep their wording. The location belongs there because the framework's warning text names the element but not where it is, and the same element name may be warned about many times in one document. args.Exception already carries LineNumber and LinePosition, so nothing has to be tracked separately.

The price is volume: a document that misses the schema entirely can produce a warning for every element. I am not collapsing repeats, since each has its own position and the caller has asked for them, but the property's comment should say so. The callback summary and the returns text also need to state when warnings turn up, because an empty string means something stronger with the option on than with it off.

Tests should pin down four things: the mismatched namespace gives an empty string by default; the same input with ReportWarnings set gives lines that begin with the warning prefix and the right position; a genuine type error gives identical text with the option on and off; and a valid document gives an empty string in both modes. I would assert on the prefix and the element name rather than the full sentence, because the framework's wording can be localised.

@@ -15,15 +15,36 @@
         private string _errorMessages = "";
 
         /// <summary>
-        /// This callback method is called for each validation error or warning
+        /// Set to true to include validation warnings in the returned messages. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Elements the schema has no declaration for, such as a root element in another namespace,
+        /// may only raise warnings. Without this option such a document gives an empty result although
+        /// it was not really checked. Expect up to one warning or more per unknown element.
+        /// </remarks>
+        public bool ReportWarnings { get; set; }
+
+        /// <summary>
+        /// This callback method is called for each validation error, and for each warning
+        /// when ReportWarnings is set
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="args">Validation error/warning args</param>
         void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            string message = args.Message;
+
+            // Errors and warnings share one result text, so warnings are marked. The location is
+            // added because the same warning can be raised for many elements.
+            if (args.Severity == XmlSeverityType.Warning)
+            {
+                message = string.Format("Warning (line {0}, position {1}): {2}",
+                    args.Exception.LineNumber, args.Exception.LinePosition, message);
+            }
+
             // Each message ends with "\r\n". Two errors give two lines, and an empty result means
             // nothing was reported.
-            _errorMessages = _errorMessages + args.Message + "\r\n";
+            _errorMessages = _errorMessages + message + "\r\n";
         }
 
         /// <summary>
@@ -32,7 +53,10 @@
         /// <param name="xmlData">Input xml data string</param>
         /// <param name="xsdFilePath">Schema file path used for validation</param>
         /// <param name="xsdNamespace">Schema namespace used for validation</param>
-        /// <returns>The collected validation messages</returns>
+        /// <returns>
+        /// The collected validation messages, or an empty string when nothing was reported.
+        /// Warnings are included, marked as such, only when ReportWarnings is set.
+        /// </returns>
         public string ValidateXmlToXsd(string xmlData, string xsdFilePath, string xsdNamespace)
         {
             _errorMessages = "";
@@ -46,6 +70,12 @@
 
             // With a handler attached, validation errors go to the callback instead of throwing.
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+
+            // The reader drops warnings unless this flag is set, even with a handler attached.
+            if (ReportWarnings)
+            {
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
 
             //Read input xml and begin validation
             using (XmlReader reader = XmlReader.Create(new StringReader(xmlData), settings))
